A fader panel can only ever show the channel of the manager that made it. To look at another channel, the host has to throw the panel away and build a new one. I want an open panel to be switchable to any area and channel the fader collection knows, and to stay there when it is unloaded and loaded again. A panel not yet loaded should show the chosen channel once it loads. The caller must learn whether the switch happened: box buttons, foreign views and unknown channels are refused and left alone. The manager's own channel, its boxes and unswitched panels behave as today.

Today the link between a view and a fader object is made in one place only. When a control raises Loaded, ViewLoaded casts the event source to IBindFaderObject and calls BindObject with FaderObject, which is the lookup for the area and channel the constructor stored. Nothing about the particular view takes part in that choice, so every panel one manager creates shows the same channel.

That is right for a tile in a channel strip, but awkward for the panel, which is the larger control an operator probably keeps open while working through channels. The program builds one FaderManager per channel and area, all over the same fader collection, so the object for any other channel is already within reach of each manager. What is missing is a way to say that this panel should now show that other object.

The obvious route is to let the manager itself move, changing its ChArea and Channel and rebinding whatever is loaded. I reject it because managers sit in a list on the unit and are looped over elsewhere, so each one's channel is its identity. A manager created for CHAREA.Input that suddenly answers for CHAREA.Output would mislead whoever holds that list.

It would also break boxes. CreateBoxButton passes FaderObject.BoxType, a ChannelAreaInfo and an order into the FaderBox constructor, so a box is shaped for one channel when it is built. If the manager moved underneath it, the next Loaded would bind a fader object of another channel to a box still carrying the old type and area info.

So the chosen channel belongs to the panel, not to the manager. CreateView gives each new panel a target holding the owning manager, the area and the channel, starting at the manager's own values. ViewLoaded binds from that target when there is one and falls back to FaderObject when there is not. Boxes get no target, which keeps them on the old path and also marks them as not switchable.

For storage I weigh a dictionary keyed by view against an attached dependency property. A dictionary keeps every panel alive until something removes its entry, and Unloaded is no safe moment for that: WPF raises it when a tab is switched or a panel is moved as well as when it goes for good. An attached property lives on the panel and dies with it. It needs no cleanup and no new import, since DependencyProperty is in System.Windows, where RoutedEventArgs already comes from.

Keeping the manager in the target adds no new lifetime problem. The panel already refers to its manager through the Loaded and Unloaded handlers. The owner matters because the handler that runs on a later load belongs to the creating manager, so that manager has to be the one that switches the panel. If another manager is asked to do it, the panel counts as foreign and the answer is false.

The new public method is ShowPanelChannel, taking the view, an area and a channel. It first checks that the view can be bound and carries a target owned by this manager. Then it looks the requested object up in the collection, and only when that yields something does it touch the panel. A false result therefore leaves both the binding and the stored target as they were, so a host stepping past the last channel can simply ignore the request.

This relies on QueryFaderObj returning null for a channel it does not know. That is probably how it reports a miss, but it still has to be checked. If it throws instead, the exception reaches the caller before the panel changes, which is acceptable, though the method's documented result for an unknown channel would then need correcting.

Timing needs care as well. A panel that is created but not yet on screen is not bound today until Loaded, and I keep that: the method calls BindObject at once only when IsLoaded is true, and otherwise just stores the target for ViewLoaded to pick up. On a loaded panel I bind before storing, so if BindObject throws, the remembered channel does not run ahead of what was last bound successfully.

Take a manager built with CHAREA.Input and channel 3 whose panel is open. At present the panel is bound to the object for Input 3, and if a tab switch unloads and reloads it, it is bound to Input 3 again. With the new method, asking for CHAREA.Output and channel 5 binds the Output 5 object immediately and returns true, and the reload looks up Output 5 from the target. The manager's FaderObject still resolves Input 3 throughout.

Now take a box from the same manager. Before and after, its Loaded event leads to FaderObject, so it gets the Input 3 object. Passing that box to ShowPanelChannel with Output 5 returns false, because CreateBoxButton attaches no target. A panel nobody switches has a target of Input 3, which gives the same lookup arguments as today.

One assumption sits in the controls. BindObject can already be called more than once on the same panel, because Loaded can repeat, but so far always for the same channel. Switching hands it a different object, so the panel has to let go of anything it subscribed to on the previous one. I expect it does, but it has to be verified, since a leftover subscription would let the old fader go on moving the new display. The method also needs the collection, so like view creation it belongs before Detach, and the header comment should say so.

Tests should pin down these cases: a loaded panel switched to another channel receives that channel's object and keeps it after a second Loaded; a panel switched before loading receives only the new object; a box, a null view and a panel from another manager all return false; an unknown channel returns false and the next load still binds the previous one. One more check should confirm that ChArea, Channel and FaderObject are the same after a switch, because the per-channel managers depend on that.

@@ -3,7 +3,10 @@
  * stores the area, channel and shared collection, and FaderObject looks the object up from them on
  * each read. CreateView and CreateBoxButton build a panel or box control and hook the same Loaded
  * and Unloaded handlers. When a control loads, ViewLoaded binds the looked-up FaderObj to it.
- * Detach releases the collection, so views must be created and loaded before it is called.
+ * A panel also remembers which channel it shows. ShowPanelChannel points one panel at another
+ * channel of the same collection, without changing the manager's own area and channel.
+ * Detach releases the collection, so views must be created, loaded and switched before it is
+ * called.
  */
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.FaderCtrl;
@@ -28,6 +31,36 @@
         private FaderObjCollection m_lstFaderObj;
 
         /// <summary>
+        /// パネルごとの表示先Chを保持する添付プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Kept on the panel itself, so it lives as long as the panel and survives the Unloaded
+        /// and Loaded events WPF raises when a panel is moved or its tab is switched.
+        /// </remarks>
+        private static readonly DependencyProperty PanelTargetProperty =
+            DependencyProperty.RegisterAttached(
+                "PanelTarget", typeof(PanelTarget), typeof(FaderManager));
+
+        /// <summary>
+        /// パネルの表示先Ch
+        /// </summary>
+        private class PanelTarget
+        {
+            public PanelTarget(FaderManager owner, CHAREA nChArea, int nChannel)
+            {
+                Owner = owner;
+                ChArea = nChArea;
+                Channel = nChannel;
+            }
+
+            public FaderManager Owner { get; private set; }
+
+            public CHAREA ChArea { get; private set; }
+
+            public int Channel { get; private set; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="nChArea">CHAREA</param>
@@ -101,7 +134,12 @@
                 IBindFaderObject item = e.OriginalSource as IBindFaderObject;
                 if (item != null)
                 {
-                    item.BindObject(FaderObject);
+                    // A switched panel keeps its channel when it is loaded again. Views without a
+                    // target, such as boxes, get this manager's own channel.
+                    PanelTarget target = QueryPanelTarget(e.OriginalSource as UserControl);
+                    item.BindObject(target != null
+                        ? m_lstFaderObj.QueryFaderObj(target.ChArea, target.Channel)
+                        : FaderObject);
                 }
             }
             catch (Exception err)
@@ -113,6 +151,55 @@
         }
         #endregion
 
+        #region パネル表示Ch切替
+
+        /// <summary>
+        /// パネルの表示先Chを切り替える
+        /// </summary>
+        /// <param name="view">CreateViewで作成したパネル</param>
+        /// <param name="nChArea">CHAREA</param>
+        /// <param name="nChannel">Channel</param>
+        /// <returns>true:切替成功 false:対象外のView、または該当Chなし</returns>
+        /// <remarks>
+        /// Only the panel changes. ChArea, Channel and FaderObject of this manager stay as they
+        /// are. Like CreateBoxButton, this needs a collection that is still attached.
+        /// </remarks>
+        public bool ShowPanelChannel(UserControl view, CHAREA nChArea, int nChannel)
+        {
+            IBindFaderObject item = view as IBindFaderObject;
+            if (item == null || QueryPanelTarget(view) == null)
+            {
+                return false;
+            }
+
+            FaderObj obj = m_lstFaderObj.QueryFaderObj(nChArea, nChannel);
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // A panel that is not loaded yet is bound by ViewLoaded from the target stored below.
+            if (view.IsLoaded)
+            {
+                item.BindObject(obj);
+            }
+            view.SetValue(PanelTargetProperty, new PanelTarget(this, nChArea, nChannel));
+            return true;
+        }
+
+        /// <summary>
+        /// このManagerが作成したパネルの表示先Ch取得（対象外のViewはnull）
+        /// </summary>
+        private PanelTarget QueryPanelTarget(UserControl view)
+        {
+            PanelTarget target = view != null
+                ? view.GetValue(PanelTargetProperty) as PanelTarget
+                : null;
+            return (target != null && target.Owner == this) ? target : null;
+        }
+
+        #endregion
+
         #region IWindowManager メンバ
 
         public void Detach()
@@ -129,6 +216,8 @@
         public UserControl CreateView()
         {
             UserControl view = new FaderCtrlPanel();
+            // The panel starts on this manager's channel; ShowPanelChannel can move it later.
+            view.SetValue(PanelTargetProperty, new PanelTarget(this, ChArea, Channel));
             // Subscribing before returning ensures the bind runs as soon as WPF loads the control.
             view.Loaded += ViewLoaded;
             view.Unloaded += ViewUnloaded;
@@ -142,7 +231,8 @@
         public UserControl CreateBoxButton(UnitIDType nUnitID, ChannelAreaInfo cai, int nOrder)
         {
             // FaderObject is read here to get BoxType, so this call also needs a collection that
-            // has not been detached.
+            // has not been detached. The box is built for this one channel, so it gets no panel
+            // target and ShowPanelChannel refuses it.
             UserControl view = new FaderBox(nUnitID, FaderObject.BoxType, cai, nOrder);
             view.Loaded += ViewLoaded;
             view.Unloaded += ViewUnloaded;
